The order breakdown for one exam can be read for a whole technology or for a single region group. The technology-wide read brings back every group whatever its order status, so anyone working only with orders at certain stages receives the other groups' rows as well and must sort them out afterwards.

Please let the technology-wide read be limited to one or more order statuses in a single request. Choosing no status at all must give no rows, not every row. Reads that say nothing about status must keep returning what they return today.

The query has two ways in. The constructor that takes an exam and a technology sets `ExamGlobalId` and `TechnologyCode`, and the other takes an exam and one group id. The SQL always filters on `rqg.ExamGlobalID = :ExamGlobalId`, and `BeforeGetQuery` then fills slot 0 with the group condition or slot 1 with the technology condition, depending on which property is set. Nothing in those conditions looks at the order status, so a technology-wide read mixes groups at every stage.

The status belongs to the group row `rqg`, just like the technology and the group id already used in the conditions. That makes the WHERE clause the natural place for the new filter: no extra join is needed, and a group is either wholly in or wholly out. A caller could discard rows after reading them, but every caller would then have to repeat the same rule, and the database would still send the rows nobody wants.

I want several statuses in one request, because a working stage is probably not always a single code. With a single nullable status, a caller interested in two stages would have to run the query twice and merge the results. So I add `OrderStatusCodes`, a sequence of integers, and a third constructor that chains to the existing exam-and-technology one and then sets it. The existing constructors keep their signatures and leave the new property null. I give the single-group constructor no status variant: one group has one status, so the filter there could only keep everything or drop everything.

The other conditions bind a named parameter through properties marked `[Parameter]`. A list is a different matter, since I would be relying on the base class to expand a collection into an IN list, and I have no grounds to assume it does. The codes are typed as `int`, so writing them straight into the condition is safe: only digits and perhaps a minus sign can reach the SQL text. I format them with the invariant culture so that the text does not depend on the machine's settings. The property therefore carries no `[Parameter]` attribute, and its comment says why.

Null and empty have to mean different things. Null means the caller said nothing about status, and slot 2 stays empty in the same way as the other unused slots. An empty sequence means the caller chose no status, for example because every box in a selection was cleared. Treating that as no filter would silently widen the read to all groups, which is a bad surprise in an order breakdown, and `IN ()` is not valid SQL. I return `AND 1 = 0` in that case, so the result is simply empty.

Take exam 5 and technology 2. Today `new StuffOrderDetailByRegionQuery(5, 2)` leaves slot 0 empty and puts `AND rqg.TechnologyCode = :TechnologyCode` in slot 1, and it does exactly the same afterwards, with slot 2 empty too. With a third argument holding 1, 3 and 3, slot 1 is unchanged and slot 2 becomes `AND rqg.OrderStatusCode IN (1, 3)`, the repeated code having been dropped by `Distinct`. With an empty array as the third argument, slot 2 becomes `AND 1 = 0`. Passing null there behaves like the two-argument call.

The condition text is an argument to `SetStrParam`, so it is evaluated even when the flag beside it is false. The helper that builds it must therefore cope with a null property itself, and it returns an empty string then. It also turns the sequence into an array once, so a lazily produced sequence is not walked once for the emptiness check and again for the text.

Two things outside these lines still have to be checked. `SetStrParam` is used here with indexes 0 and 1 only, and I expect it to accept 2 in the same way. The status column is probably an integer code like the technology code, which is what the `int` element type assumes. The header comment speaks of two slots and two ways of narrowing, so it needs to be brought up to date.

Tests should pin down that the two existing constructors yield the same rows as before when groups of different statuses exist. They should also cover one status, two statuses and a repeated status, each returning only matching groups of the given technology. Finally, an empty sequence should return no rows without an SQL error, and null should return the same rows as the two-argument constructor.

@@ -1,11 +1,15 @@
 /*
  * Reads, for one exam, the exam-query rows of its order groups, one row per exam query. Each row
  * carries the region name, the delivery address id and the pack volumes of the group's technology.
- * The chosen constructor decides whether rows are narrowed by technology or by a single group.
- * BeforeGetQuery fills the {0} and {1} slots of the SQL text with a condition only when the
- * matching property has a value, so the other slot stays empty.
+ * The chosen constructor decides whether rows are narrowed by technology, by technology and a set
+ * of order statuses, or by a single group.
+ * BeforeGetQuery fills the {0}, {1} and {2} slots of the SQL text with a condition only when the
+ * matching property has a value, so the other slots stay empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RBD.Client.Domain.Dictionaries;
 using RBD.Client.Domain.QueryObject;
 using RBD.Client.Domain.StuffOrder.Entities;
@@ -26,6 +30,16 @@
         {
             ExamGlobalId = examGlobalId;
             TechnologyCode = technology;
+        }
+
+        /// <summary>
+        /// Returns the rows of the groups of this exam with the given technology whose order status
+        /// is one of the given codes. An empty sequence gives no rows, null does not narrow by status.
+        /// </summary>
+        public StuffOrderDetailByRegionQuery(int examGlobalId, int technology, IEnumerable<int> orderStatusCodes)
+            : this(examGlobalId, technology)
+        {
+            OrderStatusCodes = orderStatusCodes;
         }
 
         /// <summary>
@@ -62,7 +76,7 @@
                         INNER JOIN scp_ExamParams ep ON ep.ExamID = rqg.ExamGlobalID
 													AND ep.TechnologyCode = rqg.TechnologyCode
                         WHERE rqg.ExamGlobalID = :ExamGlobalId
-                            {0} {1}";
+                            {0} {1} {2}";
             }
         }
 
@@ -70,6 +84,27 @@
         {
             SetStrParam(0, RegionQueryGroupId != null, "AND rqg.RegionQueryGroupID = :RegionQueryGroupId");
             SetStrParam(1, TechnologyCode != null, "AND rqg.TechnologyCode = :TechnologyCode");
+            SetStrParam(2, OrderStatusCodes != null, GetOrderStatusCondition());
+        }
+
+        /// <summary>
+        /// Builds the order status condition. It is called even when no statuses are set, so null
+        /// gives an empty text. An empty sequence gives a condition that no row meets, because
+        /// "IN ()" is not valid SQL.
+        /// </summary>
+        private string GetOrderStatusCondition()
+        {
+            if (OrderStatusCodes == null)
+                return string.Empty;
+
+            var codes = OrderStatusCodes
+                .Distinct()
+                .Select(code => code.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return codes.Length == 0
+                ? "AND 1 = 0"
+                : "AND rqg.OrderStatusCode IN (" + string.Join(", ", codes) + ")";
         }
 
         [Parameter]
@@ -80,5 +115,11 @@
 
         [Parameter]
         public int? TechnologyCode { get; set; }
+
+        /// <summary>
+        /// Order statuses to keep, or null for all of them. Not marked as a parameter, because the
+        /// codes are written into the SQL text as a list.
+        /// </summary>
+        public IEnumerable<int> OrderStatusCodes { get; set; }
     }
 }
